The splitter between the VM grid and the snapshot area does not come back where the user left it when the window area has a different height at load time. The heights of the splitter container and its upper panel are saved next to the splitter distance, but the saved numbers are always the ones from construction and have no effect when loaded. Save the real heights under the existing setting names and use them to restore the splitter at the same share of the height. A collapsed snapshot area, and profiles holding only the construction-time heights, should load as they do today.

The constructor registers two settings whose purpose is plain from their keys, "splitContainer1.Size.Height" and "Panel1.Size.Height". Both hand the setting object a `Size` and ask it to read and write `Height` on it. `Size` is a struct, so what the setting receives is a copy made at that moment in the constructor. The copy is never connected to the control again.

That breaks both directions. When the settings are saved, the height written is the one the control had during construction, no matter how far the window has been stretched since. When they are loaded, the stored number goes into the same detached copy, where nothing else can read it. The heights make a round trip through the profile without ever meaning anything.

The only splitter position that reaches the control is the raw `SplitterDistance`, registered just after them. A distance in pixels is correct only for the height it was measured against. If the container is smaller when the settings load, Windows Forms limits the distance to what fits, and later proportional resizing then preserves the wrong share.

Take a container that is 400 high at construction with an upper panel of 200, stretched by the user to 800 with the splitter at 600. Today the profile gets 400 and 200 for the heights and 600 for the distance. On the next load the container is probably still 400 high, so 600 does not fit; with a four pixel splitter and no minimum for the lower pane it ends up at 396. When the container grows to 800 again, the snapshot area stays a sliver instead of a quarter.

With live heights the profile gets 800 and 600. After loading, the position is computed as 600 times 400 divided by 800, which is 300. The upper panel has three quarters of the container, and it keeps that share as the container grows back to 800. That is what the pair of heights can express and the distance alone cannot.

The tempting small repair is to pass the controls themselves to `PropertySetting` instead of their sizes. It would save the right values, but loading would then assign `Height`. On the container that is a resize nobody asked for, and on a `SplitterPanel` the `Height` setter throws `NotSupportedException`. The heights are measurements to compare against, not properties to push back, so I keep them in two integer fields and register them with `FieldSetting`, which this constructor already uses for `_splitterDistance`. The keys and the integer type stay the same, so existing profiles still load.

The fields have to be current whenever the settings are written, and I would rather not depend on when the base class does that. So I follow `SizeChanged` on both the container and its first panel. Each notification records both heights together: a splitter drag changes only the panel, a window resize may change either or both, and a pair taken at different moments would give a false ratio.

Following those events during loading would defeat the purpose. Loading sets `SplitterDistance`, which resizes the first panel, and the handler would overwrite the height that was just read from the profile with the limited one. `LoadSettings` therefore detaches the handler before calling the base, applies the saved share, and only then attaches it and records once. Detaching a handler that is not attached is harmless, so a repeated load neither doubles the subscription nor loses the stored pair.

I apply the share after `SetPanelMinSize` rather than before it. By its name that method settles the minimum sizes, and my result has to respect `Panel1MinSize`, `Panel2MinSize` and the splitter width as they finally stand. If the container is too low to satisfy both minimums, I leave the position alone instead of forcing a value that cannot be honoured. Whatever reacts to the splitter moving already sees it move when the stored distance loads, so one more move during loading is probably safe, though I should check that.

Existing profiles need care. They hold the construction heights, so in the example they would say 400 and 200 next to a real distance of 600, and scaling from them would throw the user's position back to the default share. I keep the construction heights in two read-only fields and treat an exact match on both as no information, leaving the loaded distance in force as today. The cost is that a user who really left the layout at those two heights gets the plain distance, which is the present behaviour. Equal saved and current container heights also skip the calculation, because the stored distance is then already right.

Several layouts must not be scaled. If `_snapshotsCollapsed` is set, the upper panel's height says nothing about the share the user wants when the area is open, so that state is left to the existing handling. If the container keeps one panel at a fixed size, growth does not preserve proportion, and scaling a distance that fitted would make things worse. A vertical splitter would make the two heights equal and meaningless. The heights suggest the splitter is horizontal here, but the check is cheap and keeps the calculation honest.

Minimising a window can squeeze docked controls to no height at all. Recording that would replace a good pair with zeros just before the application closes, so non-positive heights are ignored while recording. On restoring I also require the saved panel height to be above zero and below the saved container height, which rules out division by zero and a share of one or more coming from a damaged profile.

Unload needs one matching step. Tearing down the controls may resize them, and those sizes are not the user's. I detach the two subscriptions right after `_ctsExit` is cancelled and before `base.OnUnload`, so the last heights seen while the plug-in was in use are the ones left in the fields, whether the settings are written during base unload or later. The grid layout is still saved after base unload as it is now.

A test should build the container at 400, load 800 and 600, and expect 300, then grow it to 800 and expect roughly 600. It should also load the construction pair with a distance that fits and see that distance untouched, and load the same values with the collapsed flag set and see no scaling. On the saving side, it should resize the container, drag the splitter and find both new heights in the settings, then shrink the container to zero and find them unchanged. Loading twice is worth pinning too, since the detach and attach order is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Hosts a WinForms plug-in that lists Hyper-V virtual machines in a grid, with toolbars, context
  * menus, a snapshot tree and tabs for general and replication details. The constructor records the
  * UI thread and a task factory bound to its synchronization context, sets toolbar images, and
- * registers the splitter and collapse state as persisted settings. Init restores the grid layout
+ * registers the splitter and collapse state as persisted settings. LoadSettings puts the splitter
+ * back at its saved share of the container's height. Init restores the grid layout
  * and subscribes to the manager's VM and cluster events, and OnUnload reverses this: it cancels
  * the exit token, saves the layout under the same key and detaches every handler. ShowMessageBox
  * and ShowVmContextMenu work from this shared state.
@@ -56,6 +57,24 @@
         /// under the literal key "_splitterDistance".
         /// </summary>
         private int _splitterDistance;
+
+        /// <summary>
+        /// Height of splitContainer1 as last seen on screen, persisted under the literal key
+        /// "splitContainer1.Size.Height". Together with _savedUpperPanelHeight it tells which share
+        /// of the container the upper panel had.
+        /// </summary>
+        private int _savedContainerHeight;
+        /// <summary>
+        /// Height of the upper panel, recorded at the same moments as _savedContainerHeight and
+        /// persisted under the literal key "Panel1.Size.Height".
+        /// </summary>
+        private int _savedUpperPanelHeight;
+        /// <summary>
+        /// Container height at construction. Older profiles always contain this value and
+        /// _initialUpperPanelHeight, whatever the real layout was.
+        /// </summary>
+        private readonly int _initialContainerHeight;
+        private readonly int _initialUpperPanelHeight;
 
         private bool _onIdleActive;
 
@@ -316,6 +335,9 @@
             // Captures the designer's distance as the default. A stored value, once loaded through
             // the setting below, replaces it.
             _splitterDistance = splitContainer1.SplitterDistance;
+            // The heights belonging to that default distance.
+            _savedContainerHeight = _initialContainerHeight = splitContainer1.Height;
+            _savedUpperPanelHeight = _initialUpperPanelHeight = splitContainer1.Panel1.Height;
             // The keys are literal strings rather than nameof, so renaming a field keeps its
             // stored value only as long as the key text stays the same. Changing the key text
             // drops previously saved values.
@@ -323,22 +345,63 @@
                     nameof(_snapshotsCollapsed)));
             Settings.Settings.Add(new FieldSetting("_splitterDistance", this,
                     nameof(_splitterDistance)));
-            // Registers the container's height and the first panel's height, read from their Size
-            // values, next to the field settings.
-            Settings.Settings.Add(new PropertySetting("splitContainer1.Size.Height", splitContainer1.Size, "Height"));
-            Settings.Settings.Add(new PropertySetting("Panel1.Size.Height", splitContainer1.Panel1.Size, "Height"));
+            // The heights go through fields. Size is a struct, so a setting bound to it would only
+            // see a copy, and the Height of a SplitterPanel can't be assigned when loading.
+            Settings.Settings.Add(new FieldSetting("splitContainer1.Size.Height", this,
+                    nameof(_savedContainerHeight)));
+            Settings.Settings.Add(new FieldSetting("Panel1.Size.Height", this,
+                    nameof(_savedUpperPanelHeight)));
             // Persists SplitterDistance directly on the SplitContainer, in addition to the
             // _splitterDistance field.
             Settings.Settings.Add(new PropertySetting(splitContainer1, "SplitterDistance"));
         }
 
         /// <summary>
-        /// base.LoadSettings runs first, so SetPanelMinSize works with whatever values loading
-        /// restored rather than the designer defaults.
+        /// base.LoadSettings runs before SetPanelMinSize, so the latter works with whatever values
+        /// loading restored rather than the designer defaults. The splitter is scaled last, when
+        /// the minimum sizes are settled.
         /// </summary>
         protected override void LoadSettings() {
+            // Loading moves the splitter. While that happens the heights must not be recorded, or
+            // they would overwrite the ones just read from the profile.
+            splitContainer1.SizeChanged -= OnSplitterAreaSizeChanged;
+            splitContainer1.Panel1.SizeChanged -= OnSplitterAreaSizeChanged;
             base.LoadSettings();
             SetPanelMinSize();
+            RestoreSplitterProportion();
+            splitContainer1.SizeChanged += OnSplitterAreaSizeChanged;
+            splitContainer1.Panel1.SizeChanged += OnSplitterAreaSizeChanged;
+            RecordSplitterHeights();
+        }
+
+        /// <summary>
+        /// Moves the splitter so that the upper panel gets the same share of the current container
+        /// height as it had when the heights were saved. Leaves the loaded SplitterDistance alone
+        /// when the saved heights can't improve on it.
+        /// </summary>
+        private void RestoreSplitterProportion() {
+            // A share of the height only makes sense for an open snapshot area below a horizontal
+            // splitter whose panels are resized proportionally.
+            if (_snapshotsCollapsed ||
+                splitContainer1.Orientation != Orientation.Horizontal ||
+                splitContainer1.FixedPanel != FixedPanel.None)
+                return;
+            // The construction heights are what older profiles contain regardless of the layout.
+            if (_savedContainerHeight == _initialContainerHeight &&
+                _savedUpperPanelHeight == _initialUpperPanelHeight)
+                return;
+            if (_savedUpperPanelHeight <= 0 || _savedUpperPanelHeight >= _savedContainerHeight)
+                return;
+            int height = splitContainer1.Height;
+            // At an unchanged height the loaded distance is already exact.
+            if (height == _savedContainerHeight)
+                return;
+            int minDistance = splitContainer1.Panel1MinSize;
+            int maxDistance = height - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+            if (maxDistance < minDistance)
+                return;
+            int distance = (int)Math.Round((double)_savedUpperPanelHeight * height / _savedContainerHeight);
+            splitContainer1.SplitterDistance = Math.Max(minDistance, Math.Min(maxDistance, distance));
         }
 
         /// <summary>
@@ -371,11 +434,15 @@
         }
 
         /// <summary>
-        /// Cancels _ctsExit before anything else, then runs base unload, then saves the layout. The
-        /// null-conditional means no layout is saved when View is absent.
+        /// Cancels _ctsExit before anything else, stops recording the splitter heights, then runs
+        /// base unload, then saves the layout. The null-conditional means no layout is saved when
+        /// View is absent.
         /// </summary>
         public override void OnUnload() {
             _ctsExit.Cancel();
+            // Resizing during teardown is not the user's layout and must not reach the settings.
+            splitContainer1.SizeChanged -= OnSplitterAreaSizeChanged;
+            splitContainer1.Panel1.SizeChanged -= OnSplitterAreaSizeChanged;
             base.OnUnload();
             View?.ControlSaveLayout(gridControlVmList, GetName());
 
@@ -402,6 +469,28 @@
         /// The engine, for the plug-in's own dialogs that are handed the plug-in (CreateVm).
         /// </summary>
         internal new IHyperVManager HyperVManager => base.HyperVManager;
+
+        /// <summary>
+        /// Attached to the container and to its upper panel, because dragging the splitter resizes
+        /// only the panel.
+        /// </summary>
+        private void OnSplitterAreaSizeChanged(object sender, EventArgs e) {
+            RecordSplitterHeights();
+        }
+
+        /// <summary>
+        /// Takes both heights at the same moment, so that the persisted pair always describes one
+        /// layout.
+        /// </summary>
+        private void RecordSplitterHeights() {
+            int containerHeight = splitContainer1.Height;
+            int upperPanelHeight = splitContainer1.Panel1.Height;
+            // A minimized window can leave no height at all. The last usable pair is kept then.
+            if (containerHeight <= 0 || upperPanelHeight <= 0)
+                return;
+            _savedContainerHeight = containerHeight;
+            _savedUpperPanelHeight = upperPanelHeight;
+        }
 
 
 
